The play tests mostly follow the happy path of each job: a perfect run that does reach five, missions whose targets are met, a total that does unlock a knife, a rewind that is paid for, a score that beats the best, and a frame rate that does drop. The cases just past those paths have no tests. These include a broken run, targets left unmet, a total that falls short, a rewind timer left to run out, a score below the saved best, Escape before any cut, and a steady frame rate. Each should get a test, so that a regression on the quieter side of each rule is caught.

Each test in this class drives one job of play along the path where the rule fires. FifthPerfectInARowSizesThePlatformsUp produces exactly one size-up. MissionsCompleteInPlay lowers the targets until they are met. NewKnifeLightsTheSkinsIndicatorInTheMenu starts at 499 so that the two points scored unlock knife 4. OvershootOffersARewindThatAnAdPays clicks UseRewindButton. GameOverSavesAndShowsTheResults starts with a saved best of 1 so that the new score beats it. LowFrameRateTurnsPostProcessingOffThenFadesTheFog forces 0.05 s frames. A game whose rules fire too easily would pass all of these: size-ups on a broken run, missions completing below target, the best score being overwritten by a lower one. So I want a companion case beside each of these jobs, each showing that the rule stays quiet when its condition is not met.

The class summary currently promises "One test for each job of play (jobs 13 to 23)". Once companions exist that comment is false, so I reword it to say that each job has its main path and, for most jobs, the edge case just past it. I place each companion directly after the test it mirrors, so a reader meets the rule and its negative together.

For cutting, ChopsCutPerfectAndShortSlicesAndTheBackgroundFollows shows a single short cut that lands between 5 and 6.2. Nothing shows that a second short cut takes its shortfall off the already reduced width rather than off 10. The existing numbers give me the model: tapping 5 short from 10 leaves 5 to 6.2, so the cut takes the shortfall off the width, and the knife's drift before the tap lands is worth up to 1.2. A second Chop(3f) should therefore leave between first − 3 and first − 1.8. I choose 3 rather than something smaller so that even with the full 1.2 of drift the shortfall is 1.8. That is comfortably beyond the 1.25 that the default Chop uses inside the perfect window, so the cut cannot turn into a perfect by accident. As a worked example, if the first short cut leaves 5.6, the second must land in 2.6 to 3.8. The decreasePlatform sound must then be logged twice, perfect1 still once from the opening Chop(), and the last platform's scale must equal the new width, just as the existing test checks.

For size-ups, the existing test runs Chop(), Chop(5f), then five perfects, and expects width × 1.07. Its companion breaks the run: after the same opening it runs four perfects, then Chop(3f), then four more perfects. No run reaches five. I record the width right after the Chop(3f). Perfects keep the width exactly, as the "width stays 10" comment in the cutting test says, so Assert.Equal on that width is exact and needs no tolerance. The increasePlatform sound must be absent and, after Escape, sizeUpCount must be saved as 0. I considered also asserting that SizeUpText has alpha 0, but the file only shows it rising above 0 after a size-up. Its resting alpha could be anything, so I leave that out rather than guess.

For missions, the companion sets both targets to 3 and scores two perfects, so two points against three and two perfects against three. missionPerfectCompleted and missionGameScoreCompleted must stay 0 in play and must be saved as 0 after Escape. Escape ends the game on a score of 2, so the score mission cannot complete at the end either. I avoid asserting on the visibility of MissionCompletedPanel, because nothing in this file shows its state before a completion.

For knives, the existing test reaches knife 4 from 499 + 2 = 501. Starting at 497 ends at 499, which is below 501 whatever the exact threshold between 500 and 501 turns out to be. PlayerOwnsKnife("4") must then be false, and totalScore must be saved as 499 after Escape, which EscapeInPlayEndsTheGameAndLoadsTheMenu already shows Escape does. I deliberately do not assert that the skins indicator is off. Lower knives may have thresholds already passed at 497, and whether those count as new is not something this file pins down.

For the rewind, the paid path is covered, but the unpaid path is not: leaving the timer to run out. The existing test shows a fill of about 0.8 after one second, which suggests a timer on the order of five seconds. I wait for the rewind screen and then for GameOverScreen to become active, with the same 10 s limit Until already takes elsewhere. I do not wait on Play.gameOver directly, because the rewind test asserts it false only after the rewind is used. It may well already be set while the rewind screen is up, and waiting on it could return too early. Once the game-over screen shows, the rewind screen must be gone, gameOver true, currScore still 1, and GameOverScoreText "1".

For game over, the existing test only covers a new best. The companion saves a best of 5 and a total of 5, then scores one point and runs MissAndSkip. GameOverScoreText must read "1" and TopScoreText "5". The analytics event is still level_complete, with points 1. MaxScore must stay 5 and totalScore must become 6. Under a bug that writes the game's score straight into MaxScore, the present tests would still pass, because 2 beats 1. The new case would see MaxScore 1 instead of 5. Reading saved values right after a game over is allowed by the header note, which says values are read back only after Escape or a game over.

For Escape, the existing test always scores first. The companion presses Escape with no cut at all. The scene must still become MainMenu, and the saved best and total of 3 and 4 must come back unchanged. A zero-point game must not reset the best or disturb the total. I leave analytics out of this case. The existing Escape test counts a single level_complete across two games, so the exact rule for when Escape sends one is not clear enough here to rely on.

For the frame rate, the companion is the same 14 s as the low-frame-rate test, with the same saved background but without forcing slow frames. PostProcessingBehaviour must still be enabled and Game.lowfps must be 0. The low-frame-rate test also runs the game for 14 s without taps, so any overshoot and rewind in between happens in both and does not separate them. I do not assert on the fog, because its alpha without a low level is not shown anywhere.

I leave the game-start, restart and stars tests without companions. Their negative sides are either already inside them, like the ignored tap before the cut line shows and the stars staying at 0 after game over, or they would need UI paths this file never touches. That is why the summary says "most jobs" rather than every job.

Every new call is one the file already makes in the same way: StartInGame with pairs, Chop with and without a shortfall, MissAndSkip, Do with wait and key strings, Until with and without a limit, Active, TextOf, Logged, SavedInt, AnalyticsEvent.lastParameters, Game.PlayerOwnsKnife and Camera.main.GetComponent. No import is needed, since System.Linq already covers Last(). No existing assertion is loosened or removed, and the existing tests keep their names, so anything that filters tests by name still finds them.

@@ -12,7 +12,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job of play (jobs 13 to 23).</summary>
+/// <summary>
+/// Tests for the jobs of play (jobs 13 to 23): each job's main path, and for most jobs the edge
+/// case just past it, where the rule must stay quiet.
+/// </summary>
 public class PlayTests : GameTest
 {
     /// <summary>
@@ -85,6 +88,24 @@
     }
 
     [Fact]
+    public void EachShortChopCutsTheWidthDownFurther()
+    {
+        StartInGame();
+        // A second short cut takes its shortfall off the width the first one left, not off 10.
+        // Tapping 3 short, with the same allowance of up to 1.2 for the knife moving on, leaves
+        // between 3 and 1.8 less than before, still well outside the perfect window.
+        Chop();
+        Chop(5f);
+        float first = Knife.widthLeft;
+        Chop(3f);
+        Assert.Equal(3, Play.currScore);
+        Assert.InRange(Knife.widthLeft, first - 3f, first - 1.8f);
+        Assert.Equal(2, Logged("Sound: decreasePlatform"));
+        Assert.Equal(1, Logged("Sound: perfect1"));
+        Assert.Equal(Knife.widthLeft, Knife.platforms.Last().transform.localScale.x);
+    }
+
+    [Fact]
     public void FifthPerfectInARowSizesThePlatformsUp()
     {
         StartInGame();
@@ -100,6 +121,24 @@
         Assert.True(Alpha("Canvas/GameplayScreen/SizeUpText") > 0f);
         Do("key Escape");
         Assert.Equal(1, SavedInt("sizeUpCount"));
+    }
+
+    [Fact]
+    public void ABrokenRunOfPerfectsGivesNoSizeUp()
+    {
+        StartInGame();
+        // Four perfects, a second short cut, then four more: no run reaches five, so the width the
+        // second short cut left stays exactly, and no size-up is heard or saved.
+        Chop();
+        Chop(5f);
+        for (int i = 0; i < 4; i++) Chop();
+        Chop(3f);
+        float width = Knife.widthLeft;
+        for (int i = 0; i < 4; i++) Chop();
+        Assert.Equal(width, Knife.widthLeft);
+        Assert.Equal(0, Logged("Sound: increasePlatform"));
+        Do("key Escape");
+        Assert.Equal(0, SavedInt("sizeUpCount"));
     }
 
     [Fact]
@@ -125,6 +164,21 @@
     }
 
     [Fact]
+    public void MissionsStayOpenBelowTheirTargets()
+    {
+        // Targets one above what the game reaches: two perfects against three and two points
+        // against three. Neither mission completes in play, nor when Escape ends the game.
+        StartInGame(("missionPerfectTarget", 3), ("missionGameScoreTarget", 3));
+        Chop();
+        Chop();
+        Assert.Equal(0, Game.missionPerfectCompleted);
+        Assert.Equal(0, Game.missionGameScoreCompleted);
+        Do("key Escape");
+        Assert.Equal(0, SavedInt("missionPerfectCompleted"));
+        Assert.Equal(0, SavedInt("missionGameScoreCompleted"));
+    }
+
+    [Fact]
     public void NewKnifeLightsTheSkinsIndicatorInTheMenu()
     {
         // 499 saved points plus the 2 scored here reach knife 4, which lights the indicator on the
@@ -136,6 +190,20 @@
         Assert.Equal("MainMenu", Scene);
         Assert.True(Game.PlayerOwnsKnife("4"));
         Assert.True(Active("Canvas/KnifeSkinsButton/KnifeSkinsIndicator"));
+    }
+
+    [Fact]
+    public void TotalShortOfTheNextKnifeLeavesItLocked()
+    {
+        // 497 saved points plus the 2 scored here give 499, below the 501 that reaches knife 4
+        // above, so knife 4 stays locked while the total is still saved.
+        StartInGame(("totalScore", 497));
+        Chop();
+        Chop();
+        Do("key Escape", "wait 2");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(499, SavedInt("totalScore"));
+        Assert.False(Game.PlayerOwnsKnife("4"));
     }
 
     [Fact]
@@ -160,6 +228,21 @@
         Assert.InRange(Knife.transform.position.x - Knife.previousCutPos, 0f, 0.05f);
         Until(() => Play.currScore == 2, 10f);
         Assert.False(Play.gameOver);
+    }
+
+    [Fact]
+    public void RewindTimerRunningOutEndsTheGame()
+    {
+        StartInGame();
+        // Nothing is clicked on the rewind screen, so the timer that is near 0.8 after 1 s runs
+        // down and the game ends on the single point already scored.
+        Chop();
+        Until(() => Active("Canvas/RewindScreen"));
+        Until(() => Active("Canvas/GameOverScreen"), 10f);
+        Assert.False(Active("Canvas/RewindScreen"));
+        Assert.True(Play.gameOver);
+        Assert.Equal(1, Play.currScore);
+        Assert.Equal("1", TextOf("Canvas/GameOverScreen/GameOverScoreText"));
     }
 
     [Fact]
@@ -185,6 +268,22 @@
         Assert.Equal(2, SavedInt("MaxScore"));
         Assert.Equal(7, SavedInt("totalScore"));
         Assert.Equal(1, SavedInt("weakGamesCounter"));
+    }
+
+    [Fact]
+    public void GameOverBelowTheBestKeepsIt()
+    {
+        // A saved best of 5 against a single point: the results show 1 and 5, the best stays 5
+        // and only the total grows, from 5 to 6.
+        StartInGame(("MaxScore", 5), ("totalScore", 5));
+        Chop();
+        MissAndSkip();
+        Assert.Equal("1", TextOf("Canvas/GameOverScreen/GameOverScoreText"));
+        Assert.Equal("5", TextOf("Canvas/GameOverScreen/TopScoreText"));
+        Assert.Equal("level_complete", AnalyticsEvent.lastEvent);
+        Assert.Equal(1, AnalyticsEvent.lastParameters["points"]);
+        Assert.Equal(5, SavedInt("MaxScore"));
+        Assert.Equal(6, SavedInt("totalScore"));
     }
 
     [Fact]
@@ -240,6 +339,18 @@
     }
 
     [Fact]
+    public void EscapeBeforeAnyCutKeepsTheSavedScores()
+    {
+        // With no point scored, Escape still ends the game and loads the menu, and the saved best
+        // and total of 3 and 4 come back unchanged.
+        StartInGame(("MaxScore", 3), ("totalScore", 4));
+        Do("key Escape", "wait 0.1");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(3, SavedInt("MaxScore"));
+        Assert.Equal(4, SavedInt("totalScore"));
+    }
+
+    [Fact]
     public void LowFrameRateTurnsPostProcessingOffThenFadesTheFog()
     {
         StartInGame(("LastBgColor", "#A17B98FF"));
@@ -257,6 +368,17 @@
     }
 
     [Fact]
+    public void SteadyFrameRateKeepsPostProcessingOn()
+    {
+        // Without slow frames, the same 14 s that reach level 2 above leave the low level at 0
+        // and post-processing on.
+        StartInGame(("LastBgColor", "#A17B98FF"));
+        Do("wait 14");
+        Assert.True(Camera.main.GetComponent<PostProcessingBehaviour>().enabled);
+        Assert.Equal(0, Game.lowfps);
+    }
+
+    [Fact]
     public void StarsTwinkleOnMenuAndGameScreensAndStopAtGameOver()
     {
         StartInMenu();
